Every time the province drop-down in the add/edit contact window closes, the window reads the whole province table and the whole city table from the database again. It then searches them with filter expressions, only to list the cities of one province. The window's constructor already reads both tables once and throws the city result away. Picking provinces should fill the city list from data loaded once when the window opens. The cities, their order and the first-city preselection must stay the same, so browsing provinces no longer costs two full database round trips each time.

The province drop-down is the part of this window users touch over and over while they look for the right place. Every close of it runs cmb_shengfen_DropDownClosed, which calls InitCmbProName. That method issues "select * from  promary " and "select * from city " through bd.QueryBySql. It builds a filter string with the chosen province name and runs dt.Select on the province table. From the first match it builds a second filter on proID and runs dt1.Select over the whole city table. So each close costs two complete table reads over the connection plus two expression-parsed scans, and the output is a handful of city names.

The waste is clearer because InitControlData already runs both of those queries while the window is built. It keeps the province table to fill cmb_shengfen. It calls bd.QueryBySql(sql1) for the city table and drops the result. The data the drop-down handler needs is fetched at construction and then discarded, only to be fetched again on every interaction.

The check in InitCmbProName that returns on empty text comes after both queries. So even a close with nothing selected still pays for two round trips. Nothing between construction and a drop-down close changes what the window wants to show. The province list in cmb_shengfen is filled once, in InitControlData, and never refreshed. Re-reading the city table therefore shows nothing new except changes made by someone else while the dialog is open, and the province list would not reflect those anyway.

My plan is to do the grouping once, in InitControlData, where both tables are already in hand. I keep the city DataTable that is currently thrown away. I walk its rows once and collect cityName values per proID text, in row order. Then, while filling cmb_shengfen from the province rows, I map each proName to the city list of its proID. The result goes into a private field, a dictionary from province name to its list of city names. InitCmbProName then shrinks to the empty-text check, one dictionary lookup, and refilling cmb_chengshi from the list it finds.

I considered keeping the two DataTables in fields and leaving dt.Select and dt1.Select in the handler. That removes the round trips but still parses two filter expressions and scans both tables on every close. It also still formats the province name straight into a filter string. A province name with an apostrophe breaks that expression and makes Select throw. A dictionary lookup avoids all of this and costs about the same memory, because the tables are small enough to read whole today. I also considered skipping the refill when the same province is closed again. I reject that because the present code resets cmb_chengshi.SelectedIndex to 0 on every close with a matching province that has cities. A user who reopens the province list without changing it would see a different city selection than today.

Keeping the match semantics close is the delicate part. The present code takes all[0], the first province row whose proName matches. When building the map I therefore add a name only if it is not there yet, so the first row with a given name decides its cities. The expression "proName ='{0}'" is evaluated with the DataTable's string rules. Those probably follow the default CaseSensitive of false, since nothing in the visible code sets it. So I build the name map with StringComparer.OrdinalIgnoreCase. The text in cmb_shengfen always comes from items added from those same proName values, so in practice the lookup sees exact matches anyway.

For cities, the current filter "proID={0}" compares the city column with the province's proID rendered as text. Grouping both sides by ToString of their proID gives the same pairing, as long as the two columns share a type, which they very probably do. Rows are collected in table order. That should match what an unsorted Select returns, unless the loaded table carries a primary key that changes the order, which is unlikely for a plain query result.

The no-match cases need to stay the same. When the combo text is empty, the method returns before touching cmb_chengshi, as now. When no province row matches, the present code leaves the city list untouched; a failed TryGetValue now does the same. When the province matches but has no cities, the present code clears cmb_chengshi, adds nothing, and skips the SelectedIndex assignment because Count is 0. The new lines map every province to a list, empty when its proID has no cities, so that case also clears the list and selects nothing.

Take a concrete case: a province whose proID is 19 and which has 21 rows in the city table. Today each close on it sends two SELECTs, evaluates "proName ='…'" against every province row, and evaluates "proID=19" against every city row. It then adds 21 names and selects index 0. Afterwards, the same close does a single hash lookup, adds the same 21 names in the same order, and selects index 0. Closing the drop-down with nothing chosen currently still costs two queries before returning. Afterwards it returns at once.

The database is now read only while the window is being built. Both queries still run there, as they do now, so construction costs about the same. The one extra piece of work is a single pass over the city rows, which the discarded result was already sitting in memory for. InitControlData already calls dt.Rows without a null check, so QueryBySql probably always returns a table. I treat the city result the same way. If it ever did return null, the old handler would fail on dt1.Select at the first drop-down close, while the new code fails at construction instead.

A few comments become false and need mending. The summary at the top of the class says closing the province drop-down reloads the province and city tables. The constructor's note about bd says InitControlData queries only the province table through it. The summary on InitCmbProName says it re-reads both tables on every call. All three must describe the new flow: both tables are read once while the lists are filled, and the handler lists cities from that data. I give the new field an empty initial dictionary so the handler never sees null, even though the constructor always replaces it before any event can fire.

No caller can see any of this. Callers construct the window with a client and a type of 0 or 1 and read getIsSubmit afterwards. The constructor signature, getIsSubmit and the OK path are untouched. cmb_chengshi is not bound to anything in the code-behind, so filling it from a list rather than from DataRows changes nothing about what reaches the client.

One visible behaviour difference is staleness. Cities added to the database while this dialog is open will not appear until it is opened again. For a modal editing window that is acceptable, and the province list already behaves that way. The other difference is that a province name containing an apostrophe now lists its cities instead of throwing from the filter expression.

A test should build the window against tables with a known set of provinces and cities. It should check that selecting each province fills cmb_chengshi with exactly that province's cities in table order, with index 0 selected. A province without cities should leave the list empty and nothing selected. Empty combo text should leave an existing city list alone. With two province rows sharing one name, the first row's proID should decide. The test should also count database calls and assert that repeated drop-down closes issue none after construction.

@@ -2,8 +2,9 @@
  * Shows a window for adding or editing a client contact, bound to the Client_crm_ItemInfo passed
  * in, and writes the chosen category and source back to it on confirm. The constructor opens the
  * database, fills the source, province and maturity lists, fills the category list, then
- * preselects the client's saved category and source before setting DataContext. Closing the
- * province drop-down reloads the province and city tables and lists that province's cities. The OK
+ * preselects the client's saved category and source before setting DataContext. The province and
+ * city tables are read once, while the lists are filled; closing the province drop-down lists that
+ * province's cities from what was read then, without querying the database again. The OK
  * image checks both selections, copies them into the client, sets the flag read through
  * getIsSubmit and closes the window.
  */
@@ -34,6 +35,11 @@
         private bool _is_submit;
         private DataBase bd;
         /// <summary>
+        /// City names per province name, in city table order, built once by InitControlData so the
+        /// province drop-down does not query the database on every close.
+        /// </summary>
+        private Dictionary<string, List<string>> _citiesByProvince = new Dictionary<string, List<string>>();
+        /// <summary>
         /// The constructor overwrites this initializer with its argument, so it can be null; the OK
         /// handler checks for that.
         /// </summary>
@@ -46,8 +52,8 @@
         public Add_Client(Client_crm_ItemInfo client, int type = 0)
         {
             _client = client;
-            // Must be assigned before InitControlData, which queries the province table through
-            // it.
+            // Must be assigned before InitControlData, which queries the province and city tables
+            // through it; those are the only queries the window makes.
             bd = new DataBase(GarreBex_SQL.DgDBStr);
             InitializeComponent();
             InitControlData();
@@ -125,12 +131,34 @@
             string sql = string.Format("select * from  promary ");
             string sql1 = string.Format("select * from city ");
             DataTable dt = bd.QueryBySql(sql);
-            bd.QueryBySql(sql1);
-
+            DataTable dt1 = bd.QueryBySql(sql1);
+
+            // City names grouped by the text of their proID, in table order.
+            Dictionary<string, List<string>> citiesByProId = new Dictionary<string, List<string>>();
+            foreach (DataRow cityRow in dt1.Rows)
+            {
+                string proId = cityRow["proID"].ToString();
+                List<string> names;
+                if (!citiesByProId.TryGetValue(proId, out names))
+                {
+                    names = new List<string>();
+                    citiesByProId.Add(proId, names);
+                }
+                names.Add(cityRow["cityName"].ToString());
+            }
+
+            _citiesByProvince = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             cmb_shengfen.Items.Clear();
             foreach (DataRow row in dt.Rows)
             {
-                cmb_shengfen.Items.Add(row["proName"].ToString());
+                string proName = row["proName"].ToString();
+                cmb_shengfen.Items.Add(proName);
+                // The first row with a given name decides which cities that name lists.
+                if (_citiesByProvince.ContainsKey(proName)) continue;
+                List<string> cities;
+                if (!citiesByProId.TryGetValue(row["proID"].ToString(), out cities))
+                    cities = new List<string>();
+                _citiesByProvince.Add(proName, cities);
             }
 
             cmb_chengshudu.Items.Clear();
@@ -181,26 +209,20 @@
             InitCmbProName();
         }
         /// <summary>
-        /// Re-reads both tables on every call, finds the province row whose proName equals the
-        /// combo text, and fills cmb_chengshi with city rows sharing its proID. With empty text or
-        /// no matching row, the city list is left as it was.
+        /// Looks up the combo text among the provinces read by InitControlData and fills
+        /// cmb_chengshi with the cities of the first province row of that name, without querying
+        /// the database. With empty text or no matching province, the city list is left as it was.
         /// </summary>
         private void InitCmbProName()
         {
-            string sql = string.Format("select * from  promary ");
-            DataTable dt = bd.QueryBySql(sql);
-            string sql1 = string.Format("select * from city ");
-            DataTable dt1 = bd.QueryBySql(sql1);
-
             if (string.IsNullOrEmpty(cmb_shengfen.Text)) return;
-            DataRow[] all = dt.Select(string.Format("proName ='{0}'", cmb_shengfen.Text));
-            if (all.Length > 0)
+            List<string> cities;
+            if (_citiesByProvince.TryGetValue(cmb_shengfen.Text, out cities))
             {
                 cmb_chengshi.Items.Clear();
-                DataRow[] all1 = dt1.Select(string.Format("proID={0}", all[0]["proID"].ToString()));
-                for (int j = 0; j < all1.Length; j++)
+                foreach (string city in cities)
                 {
-                    cmb_chengshi.Items.Add(all1[j]["cityName"].ToString());
+                    cmb_chengshi.Items.Add(city);
                 }
                 // Selects the first city only when the province has any.
                 if (cmb_chengshi.Items.Count > 0)
